The time-behaviour panel drifts from its queue while it is open. Opening it can leave expired events at the front, because start-up trimming stops halfway. Row highlights change only when the head leaves, events that ended behind a running head stay listed, and the progress bar lags one tick behind a new head. When the last event expires, the panel still reads a head that no longer exists. The list should show only the head and events that have not ended, highlights should follow the clock, and an empty queue should give an empty list, blank header and zero progress while the clock runs.

The panel has three views of the same queue: the rows, the header and the progress bar. Each is refreshed by a different path at a different moment, so they disagree as soon as game time moves. I want one step that reads the time, works out what the panel should show, and redraws only what differs.

The start-up trimming is the plainest fault. CheckTimeBehaviorByStart counts i upwards against timeBehaviorQueue.Count while the body dequeues, so the bound falls as the index rises. With four entries that are all outside their window, the passes run at i = 0 with count 4, and at i = 1 with count 3. At i = 2 the count is 2 and the loop ends, leaving two stale entries in the queue. A loop on Count > 0 that breaks at the first in-time head removes all four.

The tick path has the opposite limit: CheckTimeBehavior removes at most one head each time. Two stale survivors therefore take two further ticks to disappear, and each one shows up in the header on the way. Both methods state the same rule, so I fold them into one. CheckTimeBehavior becomes the draining loop and touches nothing but the queue, which lets SetData call it before the view exists. The decision about when a head leaves stays with TimeBehaviorInTime, exactly as today.

The empty queue needs explicit treatment. CheckTimeBehavior guards the count before it dequeues, but afterwards it calls RefreshNpcBehavior and Peek with no second check. The per-frame handler and RefreshTimeProgress also peek unconditionally. If the removed entry was the last one, all of these ask for a head that is not there. I still have to check what that queue type does in this case, but it probably throws or hands back a default id with no table row. Neither outcome is a usable panel.

I represent the head as a nullable id, with null meaning that nothing is queued. The alternative is to keep zero as a marker, but the present comment on _lastPeekId already admits that a head id of 0 defeats the first redraw. With a nullable value, id 0 and an empty queue are distinct, and the inequality in the per-frame handler still reads naturally. Going from one event to none is then just another head change.

The highlight problem comes from when the colours are computed. UpdateTimeBehaviorItem compares the window with _gameTime, but it only runs when the scroll asks for a row, and the tick path calls UpdateData only after a dequeue. Take a head with window {3600, 10800} and a second entry with {5400, 7200}. When game time passes 5400 the head is still running, so nothing on the tick path redraws the list and the second row keeps its old colours. On the new path the first tick at or after 5400 notices the second id entering its window and redraws.

The same pair shows the leftover row. At 7200 the second event is over, yet the present count function returns the full queue length, so it keeps a row for as long as the head runs. If it is redrawn, it takes the same colours as an event that has not begun. The queue is only ever peeked, indexed and dequeued from the front here, so I do not try to pull an entry out of the middle. The entry stays queued and simply gets no row. With the new lines, a tick at 7200 reduces those two rows to one.

That means a row index can no longer be a queue index, so the list needs its own snapshot of ids. _rowIds holds them in display order, and both the count function and the row drawing read from it. This also keeps a count and the index later looked up against it consistent if the queue changes between ticks. The existing _currTimeBehavior set becomes the record of ids inside their window, so row colours come from the same pass that decided to redraw.

SyncRows compares as it builds and reports whether anything changed. I could call UpdateData on every tick instead, which would be shorter, but it would redraw every row about once a second even though the result changes only at window edges. Comparing in place needs no second list. HashSet's Add and Remove already return whether membership changed, so each highlight flip falls out of the same call that records it. An id that leaves the queue may linger in the set until exit, which is harmless because nothing draws an id without a row.

I always give the head a row, even if the table window says it has ended. The dequeue decision belongs to the model's check, while the row filter uses the raw time pair, and I cannot assume the two agree in every instant. Without the exception, a head that the model still considers active could sit in the header and be absent from the list. For entries behind the head, ended means game time at or past the window's end, which matches the existing half-open rule: 7200 is out for {3600, 7200}.

The order of work in a tick matters too. Today RefreshTimeProgress runs first, against the old head, and then CheckTimeBehavior swaps the header and records the new id, so the per-frame handler sees no difference. With an old window of {3600, 7200} and game time 7200, the bar is set to 1 and keeps that value under the new event's name until the next tick. Draining first and refreshing afterwards means the bar is computed from whichever head remains. If the next window is {7000, 9000}, that gives 200 / 2000, or 0.1, straight away.

RefreshPanel ties this together and has a single flag for showing the view. Showing must redraw everything, because the scroll may hold rows from an earlier opening and the head may be the same id as last time. The tick and the per-frame handler pass false, so rows redraw only on a reported change and the header only on a new head. The clock and bar refresh on every call. One useful consequence is that an event queued while the panel is open gets its row by the next tick, or by the next frame if it becomes the head.

For the blank state I clear the name, disable the icon image and set the slider to zero, while the clock text is still written. The icon is enabled again as soon as there is a head, so an event queued later restores the header without reopening the panel. ClearData empties the two row collections alongside the config cache. The controller is registered once for SystemEntry.TimeBehavior through its parameterless constructor and reused across openings, so state left behind would carry into the next one.

Tests should pin four things. Four out-of-window entries leave an empty queue at start, and an in-time entry after two stale ones survives as the head. Moving the clock across 5400 and 7200 with the overlapping pair gives one redraw for the highlight and one for the removed row, with none in between. Expiry of the last entry yields zero rows, an empty name and a slider at 0 with the clock still advancing. Finally, a head with id 0 draws normally. SyncRows now looks up config for every queued id rather than only for drawn rows, so an id missing from the table would probably surface earlier than it does today.

@@ -3,10 +3,13 @@
  * HomePageModel.timeBehaviorQueue and tracks the one at the head. On startup it fetches the model
  * and drops head entries already outside their time window, then creates the view on first use or
  * reuses it. Showing the view hooks OnTimeBehaviorViewUpdate into the global per-frame update.
- * That handler redraws the header when the head id changes, and every TimeScale seconds of
- * accumulated frame time it refreshes the clock and progress bar and dequeues the head once its
- * window has passed. ClearData, run from OnExited, unhooks the update and empties the config
- * cache.
+ * That handler refreshes the panel when the head id changes, and every TimeScale seconds of
+ * accumulated frame time it dequeues every leading entry that is outside its window, then brings
+ * the rows, clock, progress bar and header in line with what is left. The rows are a snapshot of
+ * the queue: entries that ended behind a running head get no row, and the list is redrawn only
+ * when a row appears, disappears or changes highlight. With nothing queued the list is empty and
+ * the header is blank while the clock keeps running. ClearData, run from OnExited, unhooks the
+ * update and empties the snapshot and the config cache.
  */
 using System.Collections.Generic;
 using Peldatia.Framework;
@@ -22,23 +25,32 @@
     {
         private UITimeBehaviorView _uiTimeBehaviorView;
         private HomePageModel _homePageModel;
+        /// <summary>
+        /// Ids whose window contained the game time at the last SyncRows; UpdateTimeBehaviorItem
+        /// uses it to colour rows.
+        /// </summary>
         private HashSet<uint> _currTimeBehavior = new HashSet<uint>(4);
         private HashSet<uint> _wait2Dequeue = new HashSet<uint>(4);
+        /// <summary>
+        /// Ids that have a row in the list, top to bottom, as of the last SyncRows. It can be
+        /// shorter than the queue, because entries that ended behind the head are left out.
+        /// </summary>
+        private List<uint> _rowIds = new List<uint>(4);
 
         /// <summary>
         /// Accumulates Time.deltaTime between ticks; reset to zero each time On1sTick fires.
         /// </summary>
         private float _1sTick;
         /// <summary>
-        /// Last game time read by RefreshTimeProgress, compared directly with the table's time
-        /// pair; UpdateTimeBehaviorItem uses it to colour rows.
+        /// Last game time read by RefreshPanel, compared directly with the table's time pair by
+        /// SyncRows and RefreshTimeProgress.
         /// </summary>
         private long _gameTime;
         /// <summary>
-        /// Head id seen on the previous frame; it starts at 0, so the first update after showing
-        /// redraws the header unless the head id is itself 0.
-        /// </summary>
-        private uint _lastPeekId;
+        /// Head id the header was last drawn for, or null when it was drawn for an empty queue.
+        /// Null is kept apart from 0, so a head whose id is 0 is still noticed.
+        /// </summary>
+        private uint? _lastPeekId;
 
         /// <summary>
         /// Table rows cached by id, filled lazily by GetTempTimeBehavior and cleared on exit.
@@ -75,7 +87,7 @@
         private void SetData()
         {
             _homePageModel = GamePlayer.GetModel<HomePageModel>();
-            CheckTimeBehaviorByStart();
+            CheckTimeBehavior();
         }
 
         private void OpenTimeBehaviorView()
@@ -118,8 +130,9 @@
 
         private void ShowTimeBehaviorView()
         {
-            RefreshNpcBehavior();
-            _uiTimeBehaviorView.scrollex_time.UpdateData();
+            // Forced, because the scroll may still hold rows from the previous opening and the
+            // header must be drawn even when the head is the one shown last time.
+            RefreshPanel(true);
             UIManager.ShowView(_uiTimeBehaviorView.Uuid);
             // Subscribed on every show and removed in ClearData; the two must stay paired so the
             // update stops running after exit.
@@ -128,11 +141,11 @@
 
         private void InitTimeBehaviorScroll()
         {
-            // The row count follows the live queue length, so UpdateData after a Dequeue shrinks
-            // the list by one.
+            // The row count follows the snapshot taken by SyncRows, not the live queue, so a row
+            // index always resolves against the same ids it was counted from.
             _uiTimeBehaviorView.scrollex_time.SetItemCountFunc(() =>
             {
-                return _homePageModel.timeBehaviorQueue.Count;
+                return _rowIds.Count;
             });
             _uiTimeBehaviorView.scrollex_time.SetItemNameFunc((_) =>
             {
@@ -144,10 +157,10 @@
 
         private void UpdateTimeBehaviorItem(int index, RectTransform rect)
         {
-            // The index is the queue position, 0 being the current head; config is fetched before
-            // the null check, so the cache fills even for rows without a RectTransform.
-            var peek = _homePageModel.timeBehaviorQueue.Get(index);
-            var tempData = GetTempTimeBehavior(peek);
+            // The index is the position in _rowIds, 0 being the current head; config is fetched
+            // before the null check, so the cache fills even for rows without a RectTransform.
+            var id = _rowIds[index];
+            var tempData = GetTempTimeBehavior(id);
 
             if (rect == null)
                 return;
@@ -159,9 +172,10 @@
             image.SetNativeSize();
             var start = tempData.time[0];
             var end = tempData.time[1];
-            // In-time is a half-open window: with time {3600, 7200}, a game time of 3600 is in and
-            // 7200 is out; in-time rows take the first colour of each pair below.
-            var isInTime = start <= _gameTime && _gameTime < end;
+            // SyncRows has already decided which ids are in time, so a row is coloured by the same
+            // pass that asked for the redraw; in-time rows take the first colour of each pair
+            // below.
+            var isInTime = _currTimeBehavior.Contains(id);
 
             rect.gameObject.FindByType<TextMeshProUGUI>("starTime").text = ((long)start).FormatNumHM();
             rect.gameObject.FindByType<TextMeshProUGUI>("endTime").text = ((long)end).FormatNumHM();
@@ -173,21 +187,30 @@
         private void RefreshNpcBehavior()
         {
             // Puts the current head's name and icon in the header; the header uses icon while list
-            // rows use tureIcon.
-            var peek = _homePageModel.timeBehaviorQueue.Peek();
-            var tempData = GetTempTimeBehavior(peek);
+            // rows use tureIcon. With nothing queued the name is cleared and the icon hidden until
+            // there is a head again.
+            var head = GetHeadId();
+            _uiTimeBehaviorView.img_eventIcon.enabled = head.HasValue;
+            if (!head.HasValue)
+            {
+                _uiTimeBehaviorView.tx_eventName.text = string.Empty;
+                return;
+            }
+
+            var tempData = GetTempTimeBehavior(head.Value);
             _uiTimeBehaviorView.tx_eventName.text = tempData.name.ToWords();
             _uiTimeBehaviorView.img_eventIcon.sprite = AtlasMgr.GetSprite(_uiTimeBehaviorView.ViewName, tempData.icon);
         }
 
         /// <summary>
-        /// 进入join组件时，如果队列首元素已不在时间范围内就dequeue
-        /// </summary>
-        private void CheckTimeBehaviorByStart()
+        /// 时间事件出列
+        /// </summary>
+        private void CheckTimeBehavior()
         {
             // Dequeues from the head while the head is outside its window, stopping at the first
-            // in-time entry.
-            for (int i = 0; i < _homePageModel.timeBehaviorQueue.Count; i++)
+            // in-time entry or when nothing is left. It touches only the queue, so SetData can run
+            // it before the view exists.
+            while (_homePageModel.timeBehaviorQueue.Count > 0)
             {
                 var id = _homePageModel.timeBehaviorQueue.Peek();
                 if (_homePageModel.TimeBehaviorInTime(id))
@@ -197,34 +220,94 @@
         }
 
         /// <summary>
-        /// 时间事件出列
-        /// </summary>
-        private void CheckTimeBehavior()
-        {
-            // Removes at most one expired head per tick, then refreshes the list and header and
-            // records the new head id, so the per-frame check does not redraw again.
-            if (_homePageModel.timeBehaviorQueue.Count > 0)
-            {
-                var id = _homePageModel.timeBehaviorQueue.Peek();
-                if (!_homePageModel.TimeBehaviorInTime(id))
+        /// Id at the head of the queue, or null when nothing is queued.
+        /// </summary>
+        private uint? GetHeadId()
+        {
+            if (_homePageModel.timeBehaviorQueue.Count == 0)
+                return null;
+
+            return _homePageModel.timeBehaviorQueue.Peek();
+        }
+
+        /// <summary>
+        /// Brings _rowIds and _currTimeBehavior in line with the queue at _gameTime. Returns true
+        /// when a row appeared, disappeared or moved, or when an id entered or left its window.
+        /// </summary>
+        private bool SyncRows()
+        {
+            var changed = false;
+            var rowCount = 0;
+            for (int i = 0; i < _homePageModel.timeBehaviorQueue.Count; i++)
+            {
+                var id = _homePageModel.timeBehaviorQueue.Get(i);
+                var tempData = GetTempTimeBehavior(id);
+                var start = tempData.time[0];
+                var end = tempData.time[1];
+                // In-time is a half-open window: with time {3600, 7200}, a game time of 3600 is in
+                // and 7200 is out. Add and Remove return true only when the membership changes.
+                var isInTime = start <= _gameTime && _gameTime < end;
+                if (isInTime ? _currTimeBehavior.Add(id) : _currTimeBehavior.Remove(id))
+                    changed = true;
+
+                // An entry that ended behind the head stays queued until it reaches the front, but
+                // gets no row. The head always has one, so the list and the header agree.
+                if (i > 0 && _gameTime >= end)
+                    continue;
+
+                if (rowCount == _rowIds.Count)
                 {
-                    _homePageModel.timeBehaviorQueue.Dequeue();
-                    _uiTimeBehaviorView.scrollex_time.UpdateData();
-                    RefreshNpcBehavior();
-                    _lastPeekId = _homePageModel.timeBehaviorQueue.Peek();
+                    _rowIds.Add(id);
+                    changed = true;
                 }
+                else if (_rowIds[rowCount] != id)
+                {
+                    _rowIds[rowCount] = id;
+                    changed = true;
+                }
+                rowCount++;
+            }
+
+            if (rowCount < _rowIds.Count)
+            {
+                _rowIds.RemoveRange(rowCount, _rowIds.Count - rowCount);
+                changed = true;
+            }
+
+            return changed;
+        }
+
+        /// <summary>
+        /// Reads the game time and refreshes the whole panel from it. The clock and progress bar
+        /// are always written; the list and header are redrawn only on a change, or when forced.
+        /// </summary>
+        private void RefreshPanel(bool force)
+        {
+            _gameTime = GameTimerManager.Instance.GetGameTimeInSeconds();
+            // Runs even when forced, because UpdateData reads the snapshot it leaves behind.
+            var rowsChanged = SyncRows();
+            if (force || rowsChanged)
+            {
+                _uiTimeBehaviorView.scrollex_time.UpdateData();
+            }
+
+            RefreshTimeProgress();
+
+            var head = GetHeadId();
+            if (force || _lastPeekId != head)
+            {
+                _lastPeekId = head;
+                RefreshNpcBehavior();
             }
         }
 
         private void OnTimeBehaviorViewUpdate(MonoAdaptor mono)
         {
-            // Catches any change to the head since the last frame and redraws the progress bar and
-            // header.
-            if (_lastPeekId != _homePageModel.timeBehaviorQueue.Peek())
-            {
-                _lastPeekId = _homePageModel.timeBehaviorQueue.Peek();
-                RefreshTimeProgress();
-                RefreshNpcBehavior();
+            // Catches any change to the head since the last refresh, including the queue running
+            // empty or filling again, without waiting for the next tick.
+            if (_lastPeekId != GetHeadId())
+            {
+                RefreshPanel(false);
             }
             // Fires once accumulated frame time reaches TimeScale; with TimeScale 1 at 60 fps the
             // tick runs about every 60 frames, and the firing frame's delta is dropped because the
@@ -252,15 +335,23 @@
             if (_uiTimeBehaviorView == null || !_uiTimeBehaviorView.IsShowed)
                 return;
 
-            RefreshTimeProgress();
+            // Expired heads go first, so the progress bar is drawn for the head that remains.
             CheckTimeBehavior();
+            RefreshPanel(false);
         }
 
         private void RefreshTimeProgress()
         {
-            _gameTime = GameTimerManager.Instance.GetGameTimeInSeconds();
+            // The clock runs whether or not anything is queued; the bar needs a head to measure.
             _uiTimeBehaviorView.tx_timeRun.text = _gameTime.FormatNumHM();
-            var peekTB = Table<tTimeBehavior>.FindItemByID(_homePageModel.timeBehaviorQueue.Peek());
+            var head = GetHeadId();
+            if (!head.HasValue)
+            {
+                _uiTimeBehaviorView.slider_time.value = 0f;
+                return;
+            }
+
+            var peekTB = Table<tTimeBehavior>.FindItemByID(head.Value);
             float start = peekTB.time[0];
             float end = peekTB.time[1];
             // Progress is the fraction of the head's window elapsed: start 3600, end 7200 and game
@@ -284,7 +375,9 @@
         private void ClearData()
         {
             _homePageModel = null;
+            _currTimeBehavior.Clear();
             _wait2Dequeue.Clear();
+            _rowIds.Clear();
             _timeBehaviorCfg.Clear();
             SingletonBehaviour<GlobalAdaptor>.Instance.monoAdaptor.update -= OnTimeBehaviorViewUpdate;
         }
